The grid helpers in the tests' screen driver cannot reach some cells a user reaches. A check-box or button cell in a line cannot be clicked at all. Typing into a check box only fails with the bare "no edit in" message, which does not say what went wrong. Clicking the row header of a line scrolled out of view fails with a sequence error instead of scrolling to it first, as a user would. Tests need to tick check boxes and press line buttons the way a user does, with the click going through the grid's own mouse handling.

The screen driver already has one way of clicking inside a grid, `ClickRowHeader`. It walks the grid's height with `HitTest` until it finds the row header of the wanted line. It then sends a left button down (0x201 with wParam 1) and a left button up (0x202) at that point straight to the grid's `WndProc`, and lets the screen settle. That is the only mouse path into a grid. Everything else goes through `TypeCell`, which begins an edit and writes into `EditingControl`.

That leaves two gaps. The first concerns cells that have no editing control. A check-box cell begins its edit without one, so `TypeCell` reaches its guard and throws "no edit in " plus the column name. A test author sees the same message as for a read-only cell and cannot tell the cases apart. A button cell in a line cannot be driven by any helper either. The user's way to use both is a click on the cell, and the tests have no such click.

The second gap is in `ClickRowHeader`. The `Enumerable.Range(0, grd.Height).First(...)` search finds a y only if the line's header is painted somewhere in the grid's client height. Take a grid that shows lines 0 to 9, and a test that clicks the header of line 25. No y matches, and `First` throws an InvalidOperationException about a sequence with no matching element. A user would scroll first and then click. The helper should do the same instead of failing in a way that reads like a bug in the test.

So I want a cell click beside the row-header click, and a shared scroll-into-view step that both use. The new public helper is `ClickCell(grd, col, row)`, with the column given by name like `TypeCell` takes it. It finds the cell with `grd[col, row]` and scrolls it into view. It takes `GetCellDisplayRectangle` of the cell and presses the mouse in the middle of that rectangle. The middle is right for both kinds of cell I care about. A check box's glyph is drawn centred by default, and a button fills its cell apart from small margins. So a click there lands in the content bounds, and the grid raises its content click on mouse up. For a check-box cell that flips the value through the grid's own logic, so `CurrentCellDirtyStateChanged`, `CellContentClick` and the commit on leaving the cell all run as they would for a user.

I could set the cell's value directly, or tick the box through its editing-cell interface from inside `TypeCell`. The file's purpose argues against that: it drives screens as a user does, and the row-header click already goes through the window procedure. A direct value write would skip the content-click handlers the screens probably hang their logic on. So `TypeCell` does not learn to tick boxes. When the current cell is a `DataGridViewCheckBoxCell` and there is no editing control, it throws an InvalidOperationException whose message says the check box is clicked, not typed, and names the column. Every other case keeps the existing "no edit in" message. Callers that type into text or combo cells see no difference.

The down and up pair now lives in one private `Press(grd, x, y)`. It packs the point as `(y << 16) | x` exactly as before, sends the two messages through `Send` and settles. `ClickRowHeader` then ends with a call to it and computes its x and y unchanged, so for a line already in full view the messages sent are the same as today.

Scrolling goes in a private `Show(grd, row, col)`, where col is -1 for the row header. `GetCellDisplayRectangle` accepts -1 for that column. The test for "not in view" compares the visible rectangle (cut at the grid's edge, `cutOverflow` true) with the whole one. If the visible height is zero, or smaller than the whole height, the line is hidden or cut at the bottom. Then the line is made the first shown by setting `FirstDisplayedScrollingRowIndex`. The same comparison on width then decides whether `FirstDisplayedScrollingColumnIndex` is set, and it is skipped for the header. I recompute the rectangle after the row scroll. A cell whose line was off screen gives an empty rectangle for the column check too, and would otherwise cause a needless horizontal scroll.

Frozen lines and columns need care. Setting either first-displayed index to a frozen one throws, and a frozen line is always in view anyway, so both scrolls are guarded by `Frozen`. A hidden line or column (Visible false) is left to throw from the property setter. A user cannot click it either, and a loud failure is what a test wants there. If the cell still has no visible area after scrolling, `ClickCell` throws "not shown: " with the column and line. That can happen when the grid is smaller than one line. Without the check the click would land on whatever lies at the rectangle's centre.

The centre is taken from the whole rectangle (`cutOverflow` false). After `Show` the cell is normally whole in view, so the whole and the visible rectangles agree. With the whole one, a cell that still hangs over the edge is clicked where its content really is, not at the middle of its visible sliver.

There is one behaviour change for `ClickRowHeader` callers. A line whose header is only partly visible at the bottom used to be clicked where it stood. Now the grid scrolls to it first. The click still reaches the same line's header, with the same +2 below its top, so the selection a test gets is the same. Only the scroll position differs, which the existing callers probably do not read.

`System.Drawing` becomes an import for `Rectangle`. The class summary also lists the new ability beside reading controls, running events and pressing navigator buttons, so it stays true.

A test should pin down a few cases. `ClickCell` on an unticked check-box cell leaves it ticked and the row dirty, and a second click unticks it. `ClickRowHeader` on a line far below the visible ones selects that line instead of throwing. `TypeCell` on a check-box column throws with the new message, while a read-only text cell still gives "no edit in". Take `TypeCell(grd, "ColSel", 0, "true")` on a check column: today it fails with "no edit in ColSel", and afterwards it fails with "a check box is clicked, not typed: ColSel". `ClickCell(grd, "ColSel", 0)` then ticks the box through the grid's mouse handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -6,7 +7,7 @@
 
 namespace Tests
 {
-    /// <summary>What the tests do on a screen: read its controls by name, let its events run, press its navigator's buttons.</summary>
+    /// <summary>What the tests do on a screen: read its controls by name, let its events run, press its navigator's buttons, click its grids' cells.</summary>
     internal static class Screen
     {
         /// <summary>The field of that name on the screen's class or the classes it derives from.</summary>
@@ -46,7 +47,12 @@
             grd.Focus();
             grd.CurrentCell = grd[col, row];
             grd.BeginEdit(true);
-            if (grd.EditingControl == null) { throw new InvalidOperationException("no edit in " + col); }
+            if (grd.EditingControl == null)
+            {
+                // A check box has no editing control: it is ticked by ClickCell, as a user clicks it.
+                if (grd.CurrentCell is DataGridViewCheckBoxCell) { throw new InvalidOperationException("a check box is clicked, not typed: " + col); }
+                throw new InvalidOperationException("no edit in " + col);
+            }
             ComboBox cbo = grd.EditingControl as ComboBox;
             if (cbo != null && cbo.DropDownStyle == ComboBoxStyle.DropDownList)
             {
@@ -71,11 +77,53 @@
             if (settle) { Settle(); }
         }
 
-        /// <summary>A click of the left mouse button on the line's row header (its top found by HitTest), sent to the grid's window.</summary>
+        /// <summary>
+        /// A click of the left mouse button on the line's row header (its top found by HitTest), sent to the grid's window;
+        /// the line is scrolled into view first, as a user scrolls before clicking.
+        /// </summary>
         public static void ClickRowHeader(DataGridView grd, int row)
         {
+            Show(grd, row, -1);
             int x = grd.RowHeadersWidth / 2;
             int y = Enumerable.Range(0, grd.Height).First(i => grd.HitTest(x, i).Type == DataGridViewHitTestType.RowHeader && grd.HitTest(x, i).RowIndex == row) + 2;
+            Press(grd, x, y);
+        }
+
+        /// <summary>
+        /// A click of the left mouse button in the middle of the cell, sent to the grid's window as the row header's is:
+        /// the way a check box in a line is ticked or a button in it pressed. The cell is scrolled into view first.
+        /// </summary>
+        public static void ClickCell(DataGridView grd, string col, int row)
+        {
+            DataGridViewCell cell = grd[col, row];
+            Show(grd, row, cell.ColumnIndex);
+            Rectangle r = grd.GetCellDisplayRectangle(cell.ColumnIndex, row, false);
+            if (r.Width == 0 || r.Height == 0) { throw new InvalidOperationException("not shown: " + col + " " + row); }
+            Press(grd, r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// Scrolls the line, and the column unless it is -1 (the row headers), until the cell is whole in view,
+        /// as a user scrolls before clicking; frozen lines and columns are always in view and stay where they are.
+        /// </summary>
+        private static void Show(DataGridView grd, int row, int col)
+        {
+            Rectangle seen = grd.GetCellDisplayRectangle(col, row, true);
+            if (!grd.Rows[row].Frozen && (seen.Height == 0 || seen.Height < grd.GetCellDisplayRectangle(col, row, false).Height))
+            {
+                grd.FirstDisplayedScrollingRowIndex = row;
+            }
+            if (col < 0) { return; }
+            seen = grd.GetCellDisplayRectangle(col, row, true);
+            if (!grd.Columns[col].Frozen && (seen.Width == 0 || seen.Width < grd.GetCellDisplayRectangle(col, row, false).Width))
+            {
+                grd.FirstDisplayedScrollingColumnIndex = col;
+            }
+        }
+
+        /// <summary>The left mouse button pressed and let go at the point of the grid, sent to its window, then the screen settled.</summary>
+        private static void Press(DataGridView grd, int x, int y)
+        {
             IntPtr at = (IntPtr)((y << 16) | x);
             Send(grd, Message.Create(grd.Handle, 0x201, (IntPtr)1, at));
             Send(grd, Message.Create(grd.Handle, 0x202, IntPtr.Zero, at));
